The PvP schedule can say which fight is current or next, but not when that fight starts or how far away it is. A fight carries only an offset from its day, so a screen with a countdown has to find the day separately and do the arithmetic itself. It also cannot tell a real answer from the stand-in returned when nothing is ahead, or when nothing has begun. Please let callers get a fight's start moment, the time until the next fight, the time since the current one began, and a limited list of upcoming fights. Existing lookups must keep their answers.

The schedule already decides everything in terms of a fight's start moment, but it never hands that moment to anyone. Each of the four lookups works out the day's Date plus the fight's Time, compares the sum with now, and throws it away. What comes back is either a Day or a FightsItem, and a FightsItem on its own has only Time, a span counted from a day it does not know.

That is awkward for any countdown. NewPvpSeasonInfoPopUp, for instance, asks for the next schedule and the next fight in two separate calls, and PvpUtils does the same. The first call takes the caller's now, while the fight lookup takes no time at all and reads the clock itself. If a fight starts between those two readings, the day and the fight may no longer belong together, and their sum would be a moment that is not in the schedule.

The second gap is the stand-ins. The header says that GetNextPvpFight has a fallback and that GetCurrentPvpFight defers to GetNextPvpFight when nothing has started. Both are reasonable for choosing a size, where some answer is better than none. For a time they mislead, because the returned object looks the same whether it is a genuine answer or a substitute.

Take a day dated 10 March at midnight with fights at offsets 36000 and 64800, so 10:00 and 18:00. At 12:00 the current lookup gives the 10:00 fight and the next lookup gives the 18:00 one. Under the present lines a caller gets two spans, ten hours and eighteen hours, and must supply the date itself. With the new members, the time to the next fight is six hours, the time since the current one is two hours, and asking for five upcoming fights gives a list holding only the 18:00 fight.

Now move the clock to 20:00 on that day and suppose it is the only day. No fight starts after now, so GetNextPvpFight uses its fallback and gives back a fight that is already over. A caller who adds date and offset and subtracts now gets minus two hours. The new countdown returns null there and the upcoming list is empty, while the time since the current fight is still a plain two hours.

I want the start to live on the fight itself, because the fight is what callers already hold. StartTime is the sum of the owning day's date and Time. Day hands its Date over when it builds each fight, which works because InitArrayFights is an instance method and so can read the field directly; it does need Date to be assigned before the fights are built, and I say so in a comment at that spot.

I make StartTime a computed property rather than a field filled in by the constructor. Today the addition happens only when a lookup runs, so a strange date combined with a strange offset can only cause trouble at that point. Computing it while loading would move any such failure into reading the data, which is a change nobody asked for.

The FightsItem constructor is public, so I add the day's date as an optional last parameter instead of a required one. An ordinary two-argument call still compiles and simply counts StartTime from DateTime.MinValue. I expect Day to be the only place that builds fights, but it is probably worth a quick search for others, since a fight built without a date and put into Fights would be judged by the wrong start.

With the start defined once, the comparisons can be as well. Day gets GetStartedFights, which keeps fights at or before now, and GetUpcomingFights, which keeps those strictly after now, both ordered by Time. The four existing lookups then ask for Last, First or Any on those. The boundaries stay as they are: a fight starting exactly now counts as started and not as upcoming. Ordering before filtering picks the same element as the old predicate did, including when two fights share a Time, because OrderBy is stable.

The alternative was to return a day and a fight together from a new lookup and leave the sum to the caller. That fixes the mismatch between two clock readings, but keeps the arithmetic outside and gives nothing to someone who already holds a fight. Another option was to have GetNextPvpFight return null when nothing is ahead, which is clearer but would break callers that read it straight away. So the old methods keep their stand-ins and the new ones use a nullable TimeSpan.

Each of the two time methods reads the clock once and uses that value for both the search and the subtraction. The countdown is therefore always greater than zero when it has a value, and the elapsed time is zero or more. Both use the same shifted clock as the lookups, so a screen should not subtract its own unshifted time from StartTime; it should either take the ready-made span or apply the same shift.

One ordering detail needs care. Nothing limits an offset to a day's length, so a fight at offset 90000 on 10 March starts at 01:00 on the 11th, after a fight at offset 1800 on the 11th. At 23:00 on the 10th the present next lookup goes by day first and answers with the 01:00 fight. I keep that order in the upcoming list, days by date and fights by time within a day, so its first entry and the countdown always agree with GetNextPvpFight. Sorting everything by StartTime would look neater but could make the countdown refer to a different fight from the one displayed.

The count for the upcoming list is a maximum. Fewer fights than requested gives a shorter list, and zero or a negative count gives an empty one, because that is how Take behaves. The new methods sit on the class only. The interface declares the four existing lookups and I leave it alone, so code holding just IPvpSchedule does not reach the additions yet, whereas code going through the storage property does.

Tests should fix the clock and pin the 12:00 and 20:00 cases, plus a time before the first fight, where the elapsed time is null even though GetCurrentPvpFight still returns something. They should also cover a fight starting exactly now, days stored out of order, the long-offset case across midnight, and a count above and below the number of fights ahead. Finally, for any time with a fight ahead, the first upcoming entry should be the same object as the next fight.

@@ -4,7 +4,9 @@
  * TimeManager clock shifted by the server timezone setting in seconds. A fight starts at Day.Date
  * plus FightsItem.Time. Days and fights are sorted on the fly, so stored order matters only for
  * the fallback in GetNextPvpFight. GetCurrentPvpFight defers to GetNextPvpFight when nothing has
- * started yet.
+ * started yet. FightsItem.StartTime is that start as a moment on the same shifted clock.
+ * GetTimeToNextPvpFight, GetTimeSinceCurrentPvpFight and GetUpcomingPvpFights never use these
+ * stand-ins: they give null or an empty list when there is no such fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
             // The day was picked because at least one of its fights has started by this same now,
             // so Last finds a match. Example: with fights at 10:00 and 18:00 and now at 12:00,
             // this returns the 10:00 fight.
-            var pvpFight = todaySchedule.Fights.OrderBy(f => f.Time).Last(f => todaySchedule.Date + f.Time <= now);
+            var pvpFight = todaySchedule.GetStartedFights(now).Last();
             return pvpFight;
         }
 
@@ -76,8 +78,23 @@
         {
             // Returns the latest-dated day with any fight started at or before now, or null if
             // every fight is still in the future.
-            var todaySchedule = Schedule.OrderBy(s => s.Date).LastOrDefault(s => s.Fights.Any(f => s.Date + f.Time <= now));
+            var todaySchedule = Schedule.OrderBy(s => s.Date).LastOrDefault(s => s.GetStartedFights(now).Any());
             return todaySchedule;
+        }
+
+        /// <summary>
+        /// Time passed since the current fight started, or null when no fight has begun yet and
+        /// GetCurrentPvpFight answers with the next one instead.
+        /// </summary>
+        public TimeSpan? GetTimeSinceCurrentPvpFight()
+        {
+            var now = TimeNow;
+            var todaySchedule = GetCurrentSchedule(now);
+            if (todaySchedule == null)
+            {
+                return null;
+            }
+            return now - todaySchedule.GetStartedFights(now).Last().StartTime;
         }
 
         public PvpSizes GetNextPvpSize()
@@ -97,7 +114,7 @@
             }
             // Returns the first fight by time that starts strictly after now; the chosen day
             // guarantees one exists.
-            var pvpFight = nextSchedule.Fights.OrderBy(f => f.Time).First(f => nextSchedule.Date + f.Time > now);
+            var pvpFight = nextSchedule.GetUpcomingFights(now).First();
             return pvpFight;
         }
 
@@ -105,8 +122,41 @@
         {
             // Returns the earliest-dated day that still has a fight starting after now, or null
             // when every fight is in the past.
-            var todaySchedule = Schedule.OrderBy(s => s.Date).FirstOrDefault(s => s.Fights.Any(f => s.Date + f.Time > now));
+            var todaySchedule = Schedule.OrderBy(s => s.Date).FirstOrDefault(s => s.GetUpcomingFights(now).Any());
             return todaySchedule;
+        }
+
+        /// <summary>
+        /// Time left until the next fight starts, or null when no fight lies ahead and
+        /// GetNextPvpFight answers with its fallback.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPvpFight()
+        {
+            // One clock reading serves both the search and the subtraction, so a returned value
+            // is always above zero.
+            var now = TimeNow;
+            var nextFight = GetUpcomingFights(now).FirstOrDefault();
+            if (nextFight == null)
+            {
+                return null;
+            }
+            return nextFight.StartTime - now;
+        }
+
+        /// <summary>
+        /// At most count fights that have not started yet, the next one first. The list is
+        /// shorter when fewer fights lie ahead and empty when there are none.
+        /// </summary>
+        public List<Day.FightsItem> GetUpcomingPvpFights(int count)
+        {
+            return GetUpcomingFights(TimeNow).Take(count).ToList();
+        }
+
+        private IEnumerable<Day.FightsItem> GetUpcomingFights(DateTime now)
+        {
+            // Ordered by day and then by time within the day, not by StartTime, so that the first
+            // entry is always the fight GetNextPvpFight picks, even if an offset exceeds 24 hours.
+            return Schedule.OrderBy(s => s.Date).SelectMany(s => s.GetUpcomingFights(now));
         }
 
         public class Day : ContentEntity
@@ -142,9 +192,26 @@
                 var res = new List<FightsItem>();
                 foreach (var entry in data)
                 {
-                    res.Add(new FightsItem(storage, entry as Dictionary<string, object>));
+                    // Date has to be assigned before the fights are built.
+                    res.Add(new FightsItem(storage, entry as Dictionary<string, object>, Date));
                 }
                 return res;
+            }
+
+            /// <summary>
+            /// Fights of this day that start at or before now, ordered by time.
+            /// </summary>
+            public IEnumerable<FightsItem> GetStartedFights(DateTime now)
+            {
+                return Fights.OrderBy(f => f.Time).Where(f => f.StartTime <= now);
+            }
+
+            /// <summary>
+            /// Fights of this day that start strictly after now, ordered by time.
+            /// </summary>
+            public IEnumerable<FightsItem> GetUpcomingFights(DateTime now)
+            {
+                return Fights.OrderBy(f => f.Time).Where(f => f.StartTime > now);
             }
 
             public class FightsItem : ContentEntity
@@ -153,10 +220,18 @@
 
                 public readonly TimeSpan Time;
                 private readonly int _SizeId;
-
-                public FightsItem(Storage storage, Dictionary<string, object> data)
+                private readonly DateTime _dayDate;
+
+                /// <summary>
+                /// Moment the fight starts: the date of its day plus Time. Comparable with the
+                /// server-shifted clock that the schedule lookups use.
+                /// </summary>
+                public DateTime StartTime => _dayDate + Time;
+
+                public FightsItem(Storage storage, Dictionary<string, object> data, DateTime dayDate = default(DateTime))
                 {
                     Storage = storage;
+                    _dayDate = dayDate;
 
                     var v = new JsonUtils.GetValues(null, data);
                     // Seconds counted from Date, 0 when absent; a value of 3600 places the fight
